The FOR XML text escaping only works on SQL expressions. When the translator already knows an element's or attribute's text, it still has to emit SQL that escapes a constant each time the query runs. Allow known text to be escaped during translation, following the same element and attribute rules, so that it can go straight into generated literals. Escaping of SQL expressions must stay as it is.

Both public entry points, `AsElementText` and `AsAttributeText`, take a `SqlExpr` and hand it to `Escape`, which returns another `SqlExpr`. The escaping is therefore always work for the target database. That is right for a column, whose value is unknown until the query runs. It is wasteful for a constant, because the translator holds the characters already and could write the finished text. There is no way here to ask for that, so a caller with a plain string has to wrap it in an expression or repeat the escape rules somewhere else.

I want one string counterpart for each entry point: `EscapeElementText` and `EscapeAttributeText`. They return `string` rather than `SqlExpr`, because known text probably ends up next to tags inside a larger literal, and a caller can still turn a string into a literal expression. I considered overloading the existing names, but a method with the same name and a different return type would be confusing. I also considered making `Escape` detect literal expressions by itself. That would change the SQL emitted for existing input and would depend on how the syntax tree represents literals, so I leave it alone.

Both string methods go through one private helper, which reads the same tables that `Escape` receives: `ElementEscapes` with `ElementWhitespaceEscapes`, and `AttributeEscapes` with `AttributeWhitespaceEscapes`. A later change to a table then reaches both paths. The order matters. The ampersand has to be replaced first, and the whitespace references have to come last, because every reference itself contains an ampersand. In the wrong order, `A<B` would become `A&amp;lt;B` instead of `A&lt;B`. The whitespace tables hold character codes, so the helper casts each code to `char` before replacing it.

Take the element text `A<B`. Today it can only be passed as an expression, and the result is SQL that does the replacing at run time. With the new method the result is the string `A&lt;B`, with no SQL at all. For the attribute text `say "A&B"`, the new method gives `say &quot;A&amp;B&quot;`. A tab stays a tab in element text but becomes `&#x09;` in attribute text, which matches the existing distinction. An empty string stays empty. Text that is already escaped is escaped again, as it should be, since the input is raw text. Numbers and dates are outside this change: the methods accept only a string, so the caller has to decide how such a constant is rendered.

The document text replacer passes expressions to `AsElementText` and `AsAttributeText`, and both keep their signatures and bodies, so its output does not move. Tests should pin each markup character, the carriage return in both contexts, and the tab and line feed that only attributes escape. One more case should combine an ampersand, an angle bracket and a carriage return in one string, because a mixture like that exposes a wrong order.

@@ -17,10 +17,20 @@
     public static SqlExpr AsElementText(SqlExpr value)
         => Escape(value, ElementEscapes, ElementWhitespaceEscapes);
 
+    /// <summary>An element's text that is already known during translation, escaped by the
+    /// same rules as <see cref="AsElementText"/> but without emitting SQL.</summary>
+    public static string EscapeElementText(string text)
+        => EscapeKnownText(text, ElementEscapes, ElementWhitespaceEscapes);
+
     /// <summary>An attribute's text value. Tabs, carriage returns and line feeds are
     /// escaped as well as the quotation mark.</summary>
     public static SqlExpr AsAttributeText(SqlExpr value)
         => Escape(value, AttributeEscapes, AttributeWhitespaceEscapes);
+
+    /// <summary>An attribute's text that is already known during translation, escaped by the
+    /// same rules as <see cref="AsAttributeText"/> but without emitting SQL.</summary>
+    public static string EscapeAttributeText(string text)
+        => EscapeKnownText(text, AttributeEscapes, AttributeWhitespaceEscapes);
 
     private static SqlExpr Escape(
         SqlExpr value,
@@ -47,6 +57,26 @@
         }
 
         return escaped;
+    }
+
+    private static string EscapeKnownText(
+        string text,
+        (string Character, string Reference)[] escapes,
+        (int Code, string Reference)[] whitespaceEscapes)
+    {
+        // Same order as in Escape: the ampersand first, then the other markup, then whitespace,
+        // so that the & of a reference is never escaped again.
+        foreach (var (character, reference) in escapes)
+        {
+            text = text.Replace(character, reference);
+        }
+
+        foreach (var (code, reference) in whitespaceEscapes)
+        {
+            text = text.Replace(((char)code).ToString(), reference);
+        }
+
+        return text;
     }
 
     private static readonly (string Character, string Reference)[] AttributeEscapes =
